The experience result view, shown after an item whose first use-script entry has opcode 8, misbehaves in two ways. If the use produced no results, the footer still reads the first result's gain, so the form fails on its first result draw instead of saying that nothing happened. Separately, the level-up sprite beside the level number is drawn while its counter is still 0, so an effect that has not started appears. The experience view should apply only when there is a result to show, and that sprite should appear only once its effect has begun.

The item-use kinds, TYPE_USE_TOOL_CHARA and TYPE_USE_CHARA_TOOL, switch to a result view once mode_ leaves 0. Inside that view a flag called head picks between two displays. When the item's first use-script entry has opcode 8, head is set and the window shows the experience display: a level-up sprite next to the level number, body mode 19 from frame3_ 10 on, and an experience gauge with a "+n" gain in the footer. Otherwise the plain result display runs. Once switch1_ is set, it prints a message chosen from the first result's type, or the no-effect line when qlist1_ is empty.

The first weakness is how head is decided. It looks only at the item's script and never at qlist1_. The head footer branch reads qlist1_[0][1] unconditionally as the gain, and it does so on every draw while head is true, not only after switch1_. An opcode 8 item that produces an empty result list therefore throws an index exception on the first draw after mode_ leaves 0. The plain branch already handles that case: it checks qlist1_.Length == 0 and prints "効果がありませんでした…". The effect block at the bottom also handles it: from frame3_ 10 it picks TYPE_BUILD_INFO rather than TYPE_HEAD_SELECT when qlist1_ is empty. Only the experience display assumes that a result always exists.

Take an opcode 8 item whose use yields an empty qlist1_. Today head is true, drawResult is true, and the footer line that reads qlist1_[0][1] fails immediately. If it did not fail, the body would still switch to mode 19 from frame3_ 10 on, which is the animation that accompanies an experience gain that never happened. With the new condition, head is false for that item. The body stays in mode 3 driven by frame3_, the footer draws nothing until switch1_, and then it shows the no-effect line. The effect block plays TYPE_BUILD_INFO exactly as it does for any other item with no results.

I fold the result check into the place where head is decided, so the test becomes script[0] == 8 together with qlist1_.Length > 0. Every part of the experience display is gated on head: the level-up sprite, the mode 19 body and the gauge with its gain. One condition therefore moves the whole empty case to the plain display, which already knows how to report it.

The alternative the code invites is to guard only the read of the gain, for example treating an empty list as a gain of 0. That removes the exception, but the window would still play the level-up body animation and show a gauge for a use that changed nothing. It would also say nothing about the lack of effect, which the plain display already reports properly. A partial experience view is worse than the existing plain one.

The length check is only evaluated when script[0] is 8, because of the short circuit. That is exactly the case in which today's code already dereferences qlist1_ on every draw, so the new check relies on nothing that the current code does not already assume about qlist1_ being set. Items with other opcodes never reach qlist1_ at that point, so their path is unchanged. That matters because the bottom effect block reads qlist1_.Length only from frame3_ 10 on.

The second weakness is the level-up sprite next to the level number. Its comment describes list3_[1] as a counter in which 0 means the effect has not started. The code computes frame as list3_[1] - 1 and draws whenever frame is below the sprite's maximum frame count. With list3_[1] at 0, frame is -1, which is always below the maximum, so DrawSeb receives -1 on every draw before the effect starts. Elsewhere the file passes -1 as the frame argument to a sprite's Draw after calling Frame(), which suggests that -1 means "use the running frame" and not "draw nothing". The sprite is therefore probably shown animating by itself the whole time the counter sits at 0. For an experience use that never triggers the level-up effect, that is the entire result view.

The fix for the sprite is to require frame >= 0 as well as frame below the maximum. The counter handling stays as it is: a non-zero list3_[1] still advances by one per draw, and 0 still stays 0. With list3_[1] at 0, nothing is drawn now. At 1, frame 0 is drawn and the counter moves to 2. With a sprite of, say, 8 frames, values 1 to 8 draw frames 0 to 7, and from 9 onward nothing is drawn, as before.

I considered starting the counter at 1 wherever the effect is triggered, so that 0 would never reach the draw. That code lives in the form's update logic, though, and the comment here defines 0 as "not started". The draw should honour that definition rather than rely on the value never being 0.

Both problems belong to the same display. Both stop the experience view from showing effects that do not apply: a gain when there are no results, and a level-up when it has not started. Nothing outside the two item-use kinds is touched. head is false for every other kind because drawResult is false for them. The list3_[1] block already runs only when head is set.

Several comments have to follow. The comment above the head decision must say that a result is required and that an opcode 8 item without results falls back to the plain display. The counter comment must say that nothing is drawn while the counter is 0. The comment in the head footer branch can state that at least one result is guaranteed there, which explains why qlist1_[0][1] is safe. The comment in the plain branch about the no-effect line should mention that opcode 8 items end up there too when they yield nothing.

Callers see two differences. An opcode 8 item with an empty result list now shows the plain no-effect result instead of failing. The small level-up sprite no longer appears before its counter starts. Titles, touch regions, window options, the stat difference display driven by list2_ and the bezier icon flight stay the same. Window option bit 8 still depends only on drawResult, which does not change.

A test should set up an item-use form with an opcode 8 item, mode_ 1 and an empty qlist1_. It should confirm that drawing does not throw, that the body uses mode 3 and not 19 at frame3_ 10 and above, and that "効果がありませんでした…" appears once switch1_ is set. A second case with a non-empty qlist1_ should still show the gauge and the "+n" gain. A third case should draw with list3_[1] at 0 and check that no TYPE_HEAD_SELECT sprite is drawn beside the level. With list3_[1] at 1, frame 0 should be drawn and the counter should advance to 2.

@@ -32,14 +32,15 @@
             int windowOption = 4;
             if (drawResult) windowOption |= 8;
 
-            // When the item's first use-script entry has opcode 8, the head animation and
-            // experience gauge replace the plain result display. In these kinds, itemData_ must be
-            // set.
+            // When the item's first use-script entry has opcode 8 and the use produced at least
+            // one result, the head animation and experience gauge replace the plain result
+            // display. An opcode 8 item without results falls back to the plain display and its
+            // no-effect line. In these kinds, itemData_ must be set.
             bool head = false;
             if (drawResult)
             {
                 int[] script = itemData_.useScript_[0];
-                if (script[0] == 8) head = true;
+                if (script[0] == 8 && qlist1_.Length > 0) head = true;
             }
 
             data.Character chara = null;
@@ -95,11 +96,11 @@
             apdat_.DrawNumImage(g, TYPE_COMPOSE_EXECUTE, (long)chara.level_, area[7] - 5, yy + 1, 0, 4);
             if (head)
             {
-                // list3_[1] works as a counter: 0 means the head effect has not started, and any
-                // non-zero value advances by one per draw. Frame list3_[1]-1 is shown until the
-                // sprite runs out.
+                // list3_[1] works as a counter: 0 means the head effect has not started and
+                // nothing is drawn, and any non-zero value advances by one per draw. Frame
+                // list3_[1]-1 is shown until the sprite runs out.
                 int frame = list3_[1] - 1;
-                if (frame < apdat_.resCom_.seb[TYPE_HEAD_SELECT].GetMaxFrame())
+                if (frame >= 0 && frame < apdat_.resCom_.seb[TYPE_HEAD_SELECT].GetMaxFrame())
                 {
                     apdat_.resCom_.DrawSeb(g, area[7] - 5 - 4, yy + 1 + 5, TYPE_HEAD_SELECT, frame);
                 }
@@ -524,8 +525,9 @@
                 {
                     int left2 = area[9];
                     int lenn = area[7] - 28 - left2;
-                    // Shows an experience gauge, with qlist1_[0][1] as the gain. Once switch1_ is
-                    // set, a proceed marker and a plain touch of kind 2 appear.
+                    // Shows an experience gauge, with qlist1_[0][1] as the gain. head guarantees
+                    // at least one result here. Once switch1_ is set, a proceed marker and a plain
+                    // touch of kind 2 appear.
                     apdat_.DrawSebGauge(g, left2, yy + 3, lenn, TYPE_SPONSOR_PAY, chara.exp_, chara.GetNextExp(), 0, 3);
 
                     int delta = qlist1_[0][1];
@@ -547,9 +549,10 @@
                     //\u52b9\u679c\u7d50\u679c
                     if (switch1_)
                     {
-                        // With no results the line reports no effect. Otherwise the first result's
-                        // type picks the message: -1, -2 and -4 each have their own, and any other
-                        // type reports a stat increase.
+                        // With no results the line reports no effect, which also covers opcode 8
+                        // items that yielded nothing. Otherwise the first result's type picks the
+                        // message: -1, -2 and -4 each have their own, and any other type reports a
+                        // stat increase.
                         if (qlist1_.Length == 0)
                         {
                             g.DrawString(LT("効果がありませんでした…"), 120f, yy, 2);
